The code that decides when a flurry attack is over and when the whole combo ends is hard to follow. Both animation exit callbacks keep a flag called animationChanged that is true when the animation has not changed. The per-frame update and the start of an attack bury their ending cases in nested branches. The comment on releasing the combo names the wrong state. Make these decisions read directly, with each reason for stopping or carrying on stated plainly. Combo timing, state changes and dodge availability must stay exactly as they are, because they shape how combat feels.

The trouble here is legibility in the part of the action where mistakes are easy to make. Four methods decide between them when an attack stops counting as current and when the combo winds down: Process, SetAttack, OnAttackAnimFinished and OnAttackOutAnimFinished. Release then picks which ending state follows. Each is short, but each hides its decision behind a flag, an else branch or a comment that misleads.

The worst offender is animationChanged. Both exit callbacks start it at false and set it to true when the animator is still in, or heading to, a relevant animation. So the flag is true precisely when the animation has not moved on. The final test, if not animationChanged, then reads as "if nothing changed, the attack is over", which is the reverse of what happens. Anyone adjusting the combo has to work the logic through by hand to trust it.

Renaming the flag would be the smallest cure, but it leaves the shape that made a flag necessary. Each callback really has one question and one consequence: if the animation is still playing, leave; otherwise clear the attack or move to Completing. An early return says that without a variable. The condition in OnAttackAnimFinished keeps its order, so m_currentAttack and a_stateInfo are still tested before the animator is consulted and before the attack's Animation is read.

Both callbacks also contain the same expression for choosing the layer 0 state: the next state during a transition, the current one otherwise. That choice is what gives "playing" its meaning in this action, so I give it one named method, GetPlayingState. The loop over m_flurry.AllAttacks becomes a question of its own, IsFlurryPlaying, which is true when any attack's main or out animation matches. I keep the two methods separate because the first callback cares about one attack only, and the second about all of them.

Take an exit of the current attack's animation where a_stateInfo has a value and layer 0 is blending back into that same animation. Today stateInfo is the next state, IsName matches, animationChanged becomes true and m_currentAttack survives. With the new form GetPlayingState returns the same next state, the match holds and the callback returns before the assignment. If layer 0 is heading somewhere else, today's flag stays false and the attack is cleared; the new condition fails and the attack is cleared as well.

The null argument deserves care. When a_stateInfo is null, both callbacks skip the animator altogether and treat the animation as finished. That has to survive, so each guard requires a non-null a_stateInfo before it may return early. A null therefore still clears m_currentAttack in one callback and still sets State.Completing in the other, without the animator being queried.

Process has a different form of the same problem. Its work sits inside a check for State.Attacking and then a check for a target, and the no-target case appears only as an else at the bottom, well away from its condition. I turn those into guards: any state other than Attacking returns true, a missing target releases and returns true, and the idle timeout releases and returns true. What remains is the ordinary path, ProcessAttack, with Release when it answers false. Every path past the base.Process() check still returns true, as today.

The timeout comparison must not shift. With an IdleTimeOut of 0.5, m_lastPressTime at 12.0 and Time.time at 12.6, the difference is 0.6, so the present code calls Release and returns true without reaching ProcessAttack. The new code computes the same 0.6 and does the same. If the difference were exactly 0.5, the strict greater-than is false in both, and ProcessAttack still gets its turn on that frame.

I considered folding the three releasing cases into a single condition joined with or, since each ends in Release. It would be shorter, but it would put a method that may start an attack in the middle of a boolean expression and rely on short-circuiting to keep it from running after a timeout. Separate guards make that order obvious, and the example comment about the timeout stays next to the comparison it explains.

In SetAttack the comment already says that a null attack ends the combo, yet the code that does so sits in an else-if after the whole success path. I move that case to the front: when GetAttack gives null, Release is called if the state is Attacking, and the method returns. The success path then runs at the method's own level. The state check stays on the release alone, so a null attack in any other state still does nothing further.

One oddity in that path I leave on purpose. After the animator trigger, the code checks m_currentAttack for null again before copying it to m_lastAttack. It looks redundant, but the trigger call sits between the two checks, and an exit callback can clear m_currentAttack. Probably that never happens synchronously, but it still has to be checked, and a readability change is the wrong place to bet on it. The line that sets m_canDodge keeps its position after the copy too.

Dodging is the part that reaches beyond this class. Two dodge transition conditions hold back while the action is running and CanDodge is false, so m_canDodge has to be written in the same cases as before. Today SetAttack assigns it only when an attack was found, and the early return preserves that: a null attack leaves the earlier value alone. Nothing public changes its name or meaning.

Release itself chooses correctly but is described wrongly. Its comment says we transition to out when there is no current attack, while the branch below it sets State.Completing; State.Out is the choice when an attack is still playing. With the states this close in name, that is a real trap for someone tracing how a combo ends. I correct the wording and keep the remark about pressing the button very fast, and I leave the branches alone since they already read plainly.

A test should pin the outcomes rather than the structure. For the attack callback: the same animation still playing keeps the attack, a different state clears it, and a null state info clears it. For the out callback: any attack or out animation playing leaves the state alone, and none playing gives Completing. For Process: a missing target releases, an elapsed time equal to the limit does not, and one above it does without starting an attack. For SetAttack: no attack offered leaves CanDodge untouched. All of these should hold both before and after the change.

@@ -156,30 +156,30 @@
 			return true;
 		}
 
-		// Check if we have timed out
-		if (m_state == State.Attacking)
-		{
-			if (m_target != null)
-			{
-				// Example: with an IdleTimeOut of 0.5, the action releases if no new attack starts
-				// within 0.5 s after the "transition" event.
-				float timeSinceLastPress = Time.time - m_lastPressTime;
-				if (timeSinceLastPress > m_flurry.IdleTimeOut)
-				{
-					Release();
-					return true;
-				}
-
-				// False means a press found no valid target.
-				if (!ProcessAttack())
-				{
-					Release();
-				}
-			}
-			else
-			{
-				Release();
-			}
+		// Only the attacking state can time out or start another attack
+		if (m_state != State.Attacking)
+			return true;
+
+		// Without a target there is nothing left to attack
+		if (m_target == null)
+		{
+			Release();
+			return true;
+		}
+
+		// Example: with an IdleTimeOut of 0.5, the action releases if no new attack starts
+		// within 0.5 s after the "transition" event.
+		float timeSinceLastPress = Time.time - m_lastPressTime;
+		if (timeSinceLastPress > m_flurry.IdleTimeOut)
+		{
+			Release();
+			return true;
+		}
+
+		// False means a press found no valid target.
+		if (!ProcessAttack())
+		{
+			Release();
 		}
 
 		return true;
@@ -332,76 +332,50 @@
 
 		// Null means the flurry offers no attack for this index and target, which ends the combo.
 		m_currentAttack = m_flurry.GetAttack(m_target.GetComponent<Controller>(), m_attackIndex, this.Actor.transform);
+		if (m_currentAttack == null)
+		{
+			if (m_state == State.Attacking)
+				Release();
+			return;
+		}
+
+		m_currentAttack.Use();
+		m_attackIndex++;
+		this.Animator.Trigger(m_currentAttack.Animation);
+		// Checked again because an exit callback can clear the current attack.
 		if (m_currentAttack != null)
 		{
-			m_currentAttack.Use();
-			m_attackIndex++;
-			this.Animator.Trigger(m_currentAttack.Animation);
-			if (m_currentAttack != null)
-			{
-				m_lastAttack = m_currentAttack;
-			}
-			// Dodging is blocked through a finisher until its "hit" event calls OnTransition.
-			m_canDodge = !m_flurry.IsFinisher(m_currentAttack);
-		}
-		else if (m_state == State.Attacking)
-		{
-			Release();
-		}
+			m_lastAttack = m_currentAttack;
+		}
+		// Dodging is blocked through a finisher until its "hit" event calls OnTransition.
+		m_canDodge = !m_flurry.IsFinisher(m_currentAttack);
 	}
 
 	private void OnAttackAnimFinished(AnimatorStateInfo? a_stateInfo)
 	{
-		bool animationChanged = false;
-		if (m_currentAttack != null && a_stateInfo != null)
-		{
-			Animator animator = this.Animator.Animator;
-			// On exit, checks the state layer 0 is in or heading to; if it is still this attack's
-			// animation, the attack is treated as still playing.
-			AnimatorStateInfo stateInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
-			if (stateInfo.IsName(m_currentAttack.Animation))
-			{
-				animationChanged = true;
-			}
-		}
-
-		// Only mark this as the current attack is no loner playing
-		if (!animationChanged)
-		{
-			m_currentAttack = null;
-		}
+		// The attack stays current while layer 0 is still in, or heading to, its animation. A null
+		// state info always counts as finished.
+		if (m_currentAttack != null && a_stateInfo != null && GetPlayingState().IsName(m_currentAttack.Animation))
+			return;
+
+		m_currentAttack = null;
 	}
 
 	private void OnAttackOutAnimFinished(AnimatorStateInfo? a_stateInfo)
 	{
-		bool animationChanged = false;
-		if (a_stateInfo != null)
-		{
-			Animator animator = this.Animator.Animator;
-			AnimatorStateInfo stateInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
-			// Any attack or out animation still playing means the combo continues, so only the
-			// final exit reaches Completing.
-			foreach (PlayerCombatAttack attack in m_flurry.AllAttacks)
-			{
-				if (stateInfo.IsName(attack.Animation) || stateInfo.IsName(attack.OutAnimation))
-				{
-					animationChanged = true;
-					break;
-				}
-			}
-		}
-
-		// Only complete if the attack has finished and the out animation too
-		if (!animationChanged)
-		{
-			m_state = State.Completing;
-		}
+		// Any attack or out animation still playing means the combo continues, so only the
+		// final exit reaches Completing. A null state info always counts as finished.
+		if (a_stateInfo != null && IsFlurryPlaying())
+			return;
+
+		m_state = State.Completing;
 	}
 
 	private void Release()
 	{
-		// We immediately transition to out if we have no current attack. This
-		// can happen if the user hits the flurry button real fast.
+		// With no current attack there is no out animation to wait for, so we go
+		// straight to Completing. This can happen if the user hits the flurry
+		// button real fast.
 		if (m_currentAttack == null)
 		{
 			m_state = State.Completing;
@@ -618,6 +592,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The layer 0 state that counts as playing: the one being blended to during a transition,
+	/// otherwise the current one.
+	/// </summary>
+	private AnimatorStateInfo GetPlayingState()
+	{
+		Animator animator = this.Animator.Animator;
+		return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+	}
+
+	/// <summary>
+	/// True while the main or out animation of any attack in the flurry is playing.
+	/// </summary>
+	private bool IsFlurryPlaying()
+	{
+		AnimatorStateInfo playingState = GetPlayingState();
+		foreach (PlayerCombatAttack attack in m_flurry.AllAttacks)
+		{
+			if (playingState.IsName(attack.Animation) || playingState.IsName(attack.OutAnimation))
+				return true;
+		}
+
+		return false;
+	}
+
 	private bool IsFlurried(Controller a_controller, Actor a_actor)
 	{
 		// True if the controller reports being flurried or the actor is running an ActionFlurried.
